The crow fight is meant to peak after the second hit with a mega wind, but nothing happens there: the bird marks it as fired, waits, and goes back to ordinary attacks. The mark also survives a restart. Give the bird a real mega wind, once per fight including restarted ones: a short wing-beat warning, then back-to-back blows to alternating sides with the middle wind running, starting on the player's side, then a longer pause in which the player can strike. The killing hit, a stop or a reset must end it cleanly, and a dying bird must start no further attacks.

The branch in DoSomething that tests deathCounter == 2 && !hasFiredMegaWind is where the fight should change character. Today it sets hasFiredMegaWind to true and calls DelayNextAttack(0, true), and that is all. No clip starts and no wind blows, so the player who has just landed the second hit sees a bird that skips a turn.

A second weakness sits beside it. The resets at the end of StartBossFight put difficulty back to 3f and deathCounter back to 0, but not hasFiredMegaWind. A fight restarted on the same object therefore still carries the mark, and once the branch does something real, a player who dies after seeing the mega wind would never meet it again. Clearing the flag has to come with the feature.

For the attack itself I want to use what the bird already has. The ordinary wind attack plays birdBlowRight1 or birdBlowLeft1 and does nothing else to raise the wind from DoSomething, so the clips probably trigger the side winds through their own events. I rely on the same arrangement, and what the mega wind adds is windMiddle, kept running with StartAllWinds throughout the sweeps. That makes it stronger than an ordinary blow without a new clip or prefab.

The shape is a coroutine. It opens with three warning beats of 0.6 seconds each, every one a middle gust and a burst of wingBeatParticle while birdIdle1 plays and the bird faces the player. Three sweeps follow, each waiting for the full length of its clip before the side flips. The attack is harsh, so it deserves a warning, and it should cost the bird something, so it ends with a recovery of three seconds on top of the random wait that DelayNextAttack applies.

The obvious alternative is to call BirdAttack several times or to queue the sweeps through it. That does not fit: BirdAttack schedules the next attack every time it runs, so three calls would leave three pending attacks. It also truncates the clip length to an int, which matters little before a random delay but would cut one sweep into the next. One coroutine that owns the whole sequence and schedules exactly one follow-up keeps the attack loop single.

Take a player at x = 5 with pointOfOrigin at x = 0, two hits landed and hasFiredMegaWind false. Under the present lines DoSomething only sets the flag and waits. Under the new ones the bird beats its wings for 1.8 seconds, then plays birdBlowRight1, birdBlowLeft1 and birdBlowRight1 with the middle wind on, then rests. With the player exactly at x = 0, the comparison counts as left, as it does for the ordinary attacks, so the order becomes left, right, left.

The side is chosen after the warning, not before it. A player who crosses the middle during the beats is met on the side they are on when the blowing starts, and the bird has been turning with them, so the first blow does not look arbitrary. After that the alternation is fixed, which gives the player a pattern to learn.

FixedUpdate needs one change. Whenever no clip is playing it marks the bird idle, crossfades to birdIdle1 and turns towards the player. A sweep clip can finish a moment before the coroutine resumes, and the fallback would then slip an idle pose and possibly a turn between two sweeps. I hold it back while the mega wind is active. The warning beats crossfade to birdIdle1 themselves, so the idle pose survives even if that clip runs out between beats. When the attack ends the fallback takes over again, and the recovery is ordinary idling.

Ending early is the part most likely to go wrong. StopBossFight stops every coroutine, but that alone would leave the middle wind blowing and the active flag set. ResetBossFight stops no coroutine near those wind resets, and EnterCrowFight calls it directly on the boss, so a reset during a sweep would let the sequence carry on around a bird that has been put back. Both now go through one cancelling method that does nothing unless the mega wind is active, so the ordinary cases keep their present course.

I start the coroutine by name because that lets me cancel it by name, without touching other pending work. In ResetBossFight that distinction matters: I do not want to widen the change into cancelling ordinary pending attacks there, since callers may depend on how a reset behaves now. StartBossFight uses the same cancel, so a fight started over a running mega wind begins calm.

Death is different. The mega wind runs only when deathCounter is 2, so an accepted hit during it is the third one, and Die presently does nothing but crossfade to birdDie1. The sequence would go on blowing and crossfade over the death clip, and an ordinary attack that is already scheduled can do the same today. Die therefore cancels the mega wind and then every coroutine on the bird. A blow clip that is still fading out could probably still fire a late wind event, just as it can now when the bird dies during an ordinary blow; I leave that alone.

The player can also vanish while the warning runs. FixedUpdate notices that on the next physics step and stops and resets the fight, but the coroutine may resume first. So it fetches Player.player again before aiming and simply leaves if there is none. The active flag stays set in that case on purpose, because StopBossFight then does the cleaning up.

DoSomething holds the fly and wind branches with their left and right variants nested in one long chain, and a third kind of attack makes that hard to follow. I lift the two ordinary attacks into methods of their own and the side test into a helper that the mega wind shares. Clip names, the 2f crossfade, the order of calls and the rule against a third consecutive repeat all stay. The unused Special member of Attack finds its purpose as the value of previousAttack after a mega wind, so the next fly or wind attack counts as a first one.

A play-mode test should pin down that the mega wind branch of DoSomething fires once after the second hit, plays three blow clips with alternating sides, and schedules a single follow-up. It should also cover a restart after a mega wind, which has to allow another; a reset in the middle of a sweep, after which no further blow clip starts; and a third hit during a sweep, after which birdDie1 is the last attack-related clip to begin. The length of the recovery and the number of beats are matters of feel, so I keep them as named constants that are easy to adjust.

@@ -4,8 +4,9 @@
  * the player's side of pointOfOrigin. Each BirdAttack then schedules the next DoSomething after
  * its clip plus a random delay, which keeps the loop going. CrowBehind reports hits to GotHit:
  * each of the first two hits starts the debris special attack and shortens later waits, and the
- * third hit plays the death clip. The blow, flap, spawn and debris methods are not called within
- * this class.
+ * third hit cancels everything pending and plays the death clip. Once per fight, after the second
+ * hit, DoSomething starts the mega wind instead of an ordinary attack. The blow start, flap, spawn
+ * and debris methods are not called within this class.
  */
 using System;
 using System.Collections;
@@ -84,7 +85,25 @@
 
     private bool bossFightHasStarted;
 
+    private const int MegaWindWarningBeats = 3;
+
+    private const float MegaWindBeatSeconds = 0.6f;
+
+    private const int MegaWindSweeps = 3;
+
+    /// <summary>
+    /// Rest after the mega wind, added to the usual random delay. It is the player's best chance to
+    /// land the last hit.
+    /// </summary>
+    private const int MegaWindRecoverySeconds = 3;
+
     private bool hasFiredMegaWind;
+
+    /// <summary>
+    /// Set from the first warning beat of the mega wind until its last sweep ends or StopMegaWind
+    /// cuts it short.
+    /// </summary>
+    private bool megaWindIsBlowing;
 
     private bool lookAtPlayer;
 
@@ -128,6 +147,9 @@
         nextAttackIsSpecial = false;
         difficulty = 3f;
         deathCounter = 0;
+        // Every fight gets its own mega wind, including one restarted on the same bird.
+        StopMegaWind();
+        hasFiredMegaWind = false;
     }
 
     public void ResetBossFight()
@@ -135,6 +157,7 @@
         animation.Stop();
         blowToTheLeftStop();
         blowToTheRightStop();
+        StopMegaWind();
         windLeft.ResetAllWinds();
         windRight.ResetAllWinds();
         windMiddle.ResetAllWinds();
@@ -147,6 +170,7 @@
 
     public void StopBossFight()
     {
+        StopMegaWind();
         StopAllCoroutines();
         bossFightHasStarted = false;
         animation.Stop();
@@ -167,7 +191,9 @@
             }
             // Whenever no clip is playing, the bird falls back to idle and turns towards the
             // player. This repeats every physics step until another clip starts.
-            if (!animation.isPlaying)
+            // The mega wind drives its own clips, so the fallback stays out of the short gaps
+            // between its sweeps.
+            if (!animation.isPlaying && !megaWindIsBlowing)
             {
                 isIdle = true;
                 mainCrowAnimate.Idle();
@@ -182,41 +208,52 @@
         Debug.Log("Doing something");
         player = Player.player;
         if (!player) return;
-        if (!attacking)
-        {
-            isIdle = false;
-            attacking = true;
-            // System.Random.Next excludes its upper bound, so attackChoice is 1 or 2.
-            int attackChoice = rand.Next(1, 3);
-            // After the second hit, the first call here only sets hasFiredMegaWind and
-            // reschedules; no clip starts. If the chosen kind is blocked by previousAttack, the
-            // final else also just reschedules.
-            if (deathCounter == 2 && !hasFiredMegaWind) { hasFiredMegaWind = true; DelayNextAttack(0, true); } else if (attackChoice == 1 && previousAttack != Attack.FlySecond)
-            {
-                // A player to the right of pointOfOrigin gets the rightward variant. An equal x
-                // counts as left.
-                if (!(player.transform.position.x <= pointOfOrigin.position.x))
-                {
-                    BirdAttack("birdMoveRight1", 2f, true);
-                    mainCrowAnimate.Fly();
-                }
-                else
-                {
-                    BirdAttack("birdMoveLeft1", 2f, false);
-                    mainCrowAnimate.Fly();
-                }
-                // A repeated fly turns FlyFirst into FlySecond. For example, fly then fly sets
-                // FlySecond, so a third roll of 1 falls through to a plain reschedule. Any other
-                // previous attack restarts the count at FlyFirst.
-                if (previousAttack == Attack.FlyFirst) previousAttack = Attack.FlySecond; else previousAttack = Attack.FlyFirst;
-            }
-            else if (attackChoice == 2 && previousAttack != Attack.WindSecond)
-            {
-                if (!(player.transform.position.x <= pointOfOrigin.position.x)) BirdAttack("birdBlowRight1", 2f, true); else BirdAttack("birdBlowLeft1", 2f, false);
-                if (previousAttack == Attack.WindFirst) previousAttack = Attack.WindSecond; else previousAttack = Attack.WindFirst;
-            }
-            else DelayNextAttack(0, true);
-        }
+        if (attacking) return;
+        isIdle = false;
+        attacking = true;
+        // The first call after the second hit starts the mega wind, which schedules the next
+        // DoSomething itself once it has blown out.
+        if (deathCounter == 2 && !hasFiredMegaWind)
+        {
+            hasFiredMegaWind = true;
+            megaWindIsBlowing = true;
+            // Started by name so that StopMegaWind can cancel it by name.
+            StartCoroutine("MegaWind");
+            return;
+        }
+        // System.Random.Next excludes its upper bound, so attackChoice is 1 or 2.
+        int attackChoice = rand.Next(1, 3);
+        // If the chosen kind is blocked by previousAttack, the final else just reschedules.
+        if (attackChoice == 1 && previousAttack != Attack.FlySecond) FlyAttack(PlayerIsOnRightSide());
+        else if (attackChoice == 2 && previousAttack != Attack.WindSecond) WindAttack(PlayerIsOnRightSide());
+        else DelayNextAttack(0, true);
+    }
+
+    private bool PlayerIsOnRightSide()
+    {
+        // An x equal to that of pointOfOrigin counts as left.
+        return !(player.transform.position.x <= pointOfOrigin.position.x);
+    }
+
+    private void FlyAttack(bool towardsRight)
+    {
+        BirdAttack(towardsRight ? "birdMoveRight1" : "birdMoveLeft1", 2f, towardsRight);
+        mainCrowAnimate.Fly();
+        // A repeated fly turns FlyFirst into FlySecond. For example, fly then fly sets FlySecond,
+        // so a third roll of 1 falls through to a plain reschedule. Any other previous attack
+        // restarts the count at FlyFirst.
+        if (previousAttack == Attack.FlyFirst) previousAttack = Attack.FlySecond; else previousAttack = Attack.FlyFirst;
+    }
+
+    private void WindAttack(bool towardsRight)
+    {
+        BirdAttack(BlowClip(towardsRight), 2f, towardsRight);
+        if (previousAttack == Attack.WindFirst) previousAttack = Attack.WindSecond; else previousAttack = Attack.WindFirst;
+    }
+
+    private string BlowClip(bool towardsRight)
+    {
+        return towardsRight ? "birdBlowRight1" : "birdBlowLeft1";
     }
 
     private void DelayNextAttack(int nextWait, bool useRandom)
@@ -241,6 +278,61 @@
         checkIfBirdNeedsDirChange(direction);
         // Scheduling the next attack here is what chains one attack to the next.
         DelayNextAttack((int)animation[anim].length, true);
+    }
+
+    /// <summary>
+    /// Warns with a few wing beats, then blows to alternating sides without a pause while the
+    /// middle wind keeps running. Rests longer than usual before the next attack.
+    /// </summary>
+    private IEnumerator MegaWind()
+    {
+        mainCrowAnimate.Idle();
+        for (int beat = 0; beat < MegaWindWarningBeats; beat++)
+        {
+            animation.CrossFade("birdIdle1", 0.3f);
+            TurnTowardsPlayer();
+            windMiddle.GustOfWinds(0.8f);
+            wingBeatParticle.Play();
+            yield return new WaitForSeconds(MegaWindBeatSeconds);
+        }
+        player = Player.player;
+        // Without a player, FixedUpdate is about to stop the fight, and that cleans up here too.
+        if (!player) yield break;
+        bool towardsRight = PlayerIsOnRightSide();
+        windMiddle.StartAllWinds();
+        for (int sweep = 0; sweep < MegaWindSweeps; sweep++)
+        {
+            // The wind of the previous sweep must not blow against this one.
+            blowToTheLeftStop();
+            blowToTheRightStop();
+            string clip = BlowClip(towardsRight);
+            animation.CrossFade(clip, 0.3f);
+            checkIfBirdNeedsDirChange(towardsRight);
+            // Waits for the whole clip, fraction included, so that no sweep is cut short.
+            yield return new WaitForSeconds(animation[clip].length);
+            towardsRight = !towardsRight;
+        }
+        CalmMegaWind();
+        previousAttack = Attack.Special;
+        DelayNextAttack(MegaWindRecoverySeconds, true);
+    }
+
+    /// <summary>
+    /// Cancels a running mega wind. Does nothing when none is blowing.
+    /// </summary>
+    private void StopMegaWind()
+    {
+        if (!megaWindIsBlowing) return;
+        StopCoroutine("MegaWind");
+        CalmMegaWind();
+    }
+
+    private void CalmMegaWind()
+    {
+        megaWindIsBlowing = false;
+        blowToTheLeftStop();
+        blowToTheRightStop();
+        windMiddle.StopAllWinds();
     }
 
     public void BirdSpecialAttack()
@@ -424,6 +516,10 @@
 
     public void Die()
     {
+        // Neither the mega wind nor an attack that is already scheduled may play over the death
+        // clip.
+        StopMegaWind();
+        StopAllCoroutines();
         animation.CrossFade("birdDie1", 3f);
     }
 
@@ -465,7 +561,8 @@
     }
 
     /// <summary>
-    /// The First/Second pairs count consecutive repeats of one attack kind.
+    /// The First/Second pairs count consecutive repeats of one attack kind. Special stands for the
+    /// mega wind.
     /// </summary>
     [Serializable]
     public enum Attack
